Saving a user does far more work than the change calls for. Every save deletes and rewrites all predefined report privileges, looking each report up separately. Saving any doctor fetches all institutions, though the answer only matters for some new doctors. A new user gets two professional documents, one empty and unused. Long lists of discarded warnings and privileges are searched again for every stored row.

Saving should touch only what differs and look up only what it needs. Saved results should stay the same, except that the empty document disappears and a report requested twice yields one privilege.

Apart from binding a smart card certificate, which AssociateUserWithSmartCard does, Update is the path here through which every kind of user change goes, so whatever it does needlessly is paid for on each save, including saves that alter nothing but a password or one preference. I want the cost to follow what has changed. The waste I can point at falls into two groups: round trips and row writes that have no effect on the outcome, and repeated searches through lists that can grow long. The first group matters most, because each item in it is a trip to the database.

The predefined report privileges are the clearest case. When keepPredefinedReportPrivileges is false, the present code queues every row in user.UserReportPrivilegeEntities for deletion. It then walks obj.PredefinedReportPrivileges, runs a FirstOrDefault against PredefinedReportEntities for each id, and queues an insert for each report it finds. Nothing compares what is stored with what is requested.

Take a user with stored rows for reports A and B, saved again with A and B requested. Today that means two lookups, two queued deletes and two queued inserts, and the user ends up with exactly the privileges held before. With the new lines there is one query that returns A and B, both stored rows are matched, and nothing is queued at all. If the request becomes B and C, and both reports exist, the single query returns B and C, the row for A is queued for deletion, C is queued for insertion, and B is left alone.

The comparison has to be made against the reports that actually exist, not against the raw request. Today a privilege whose report has no matching row is deleted and not put back, and that must remain so. I therefore let the query return the existing ids among the requested ones and match the stored rows against that list. A stored row for a report that is gone finds no match and is deleted, as now. Using the ids that come back from the table also keeps the written value the same as today, since the present insert takes predefinedReportEntity.Id too.

Matching by removing an id from the list as it is found gives a useful side effect. If two stored rows carry the same report, the first claims the id and the second is deleted, so one row remains, which is what deleting everything and inserting once gives today. What is left in the list after the stored rows have been walked is exactly what needs inserting.

There is one visible difference here. A request naming the same report twice queues two identical inserts at present; the new code yields one privilege. I consider that the right reading of a privilege, because holding it twice means nothing, but it is a change and it belongs in the description of the work. The order in which new rows are queued also follows the query rather than the request, which should not matter for a set of privileges.

An absent or empty request keeps its meaning: all stored report privileges go. I treat it as its own branch, so that no query is sent just to learn that nothing matches. For the ordinary case, Contains over a local list becomes an IN clause with one parameter per id. SQL Server limits a command to roughly two thousand parameters, but the request holds a role's default reports, which is probably a short list, so I see no reason to split it into batches.

The second wasted trip is the institution check. allOrganizationsHaveAlwaysUse is worked out for every user with a doctor role, yet the line that uses it only looks at it when isNewUser is true, the preferences are present and PllEnabled is false. For an existing doctor with PllEnabled false, the present code calls GetAllInstitutions, throws the answer away and stores "0". The new condition tests isNewUser first, stops there, and stores "0" without the call. For a new doctor with preferences that leave PLL off, the institutions are still fetched, and if all of them are PllAlwaysUse the value is "1" as before.

I considered caching the institution list instead, but that would only make a pointless call cheaper and would raise the question of when the copy goes stale. Putting the cheap conditions in front of the call is simpler and needs no such answer. All over an empty sequence is still true, so a new doctor in a system without institutions gets the same default as today.

The document handling has a similar fault for new users. The first block queues a DocumentEntity with empty Data and links the user to it. A little later the code queries DocumentEntities for that same id. LINQ to SQL sends the query to the database, where a row that is merely queued does not exist, so the result is null, a second document is made and the user is relinked to it. The save costs a lookup that cannot succeed and leaves behind an empty row to which the user does not point.

I drop the placeholder and skip the lookup when isNewUser is true, so the existing creation branch makes the only document. An existing user whose document is missing still takes that same branch after a real lookup. The branch also calls SetTypeObjectData just before the common call a few lines further down does the same with the same arguments. That method probably serialises the professional data, so one call is enough, and I keep the common one because it covers both the created and the found document.

The in-memory part is smaller but real. For each stored discarded warning the present query calls Contains on obj.DiscardedSlvWarnings, so if that is a plain list, as it probably is, the work is the product of the two lengths. Warnings accumulate as a user dismisses them, and most of them match on most saves. Building a lookup once makes each check a hash probe. The privilege ids get the same treatment by becoming a HashSet of strings; the guarded Add for the default office privilege works on it unchanged, and obj.Privileges is still not modified because the set is a copy.

Some comments need to follow the code. The parameter text for keepPredefinedReportPrivileges speaks of deleting the privileges before adding the requested ones, which stops being how it works, so it should speak of replacing them. The remarks on the placeholder document, on when the institutions are queried and on the privilege list being a copy all need the same care, or the next reader will be misled.

A test should pin down the effects rather than the route. Saving an unchanged set of report privileges should leave no pending insert or delete for them, and a changed set should touch only the differing rows. A privilege whose report has disappeared should still go, and a null request should still clear everything. A stubbed institution repository should see no call for an existing doctor and one for a new doctor without PLL enabled. A new user should end up with exactly one document, linked and filled with the professional data.

@@ -116,7 +116,7 @@
 		/// True if the user is being creatd int a new database, implies that the current version does not need to be updated in the cache information
 		/// </param>
 		/// <param name="keepPredefinedReportPrivileges">
-		/// Whether to keep the users predefined report privileges or delete them before adding the ones in obj.PredefinedReportPrivileges. This is for use when only the report privileges coming from the EP ws registry are provided in obj..PredefinedReportPrivileges and we wish to add to but not overwrite existing privileges.
+		/// Whether to keep the users predefined report privileges or replace them with the ones in obj.PredefinedReportPrivileges. This is for use when only the report privileges coming from the EP ws registry are provided in obj..PredefinedReportPrivileges and we wish to add to but not overwrite existing privileges.
 		/// </param>
 		public void Update(User obj, bool keepUserAddedSpecialities = true, bool creatingUserInNewDatabase = false, bool keepPredefinedReportPrivileges = false)
 		{
@@ -125,14 +125,12 @@
 			var dataContext = this.dataContextProvider.GetNewDataContext();
 			var user = dataContext.UserEntities.Where(item => item.Id == obj.Id).FirstOrDefault();
 			bool isNewUser = false;
-			// For a new user, a document row with empty Data is queued and linked. isNewUser later
-			// drives the default PLL preference and the default office privilege.
+			// A new user has no document row yet; the document step below creates and links it.
+			// isNewUser also drives the default PLL preference and the default office privilege.
 			if (user == null)
 			{
-				var documentEntity = new DocumentEntity { Id = SequentialGuid.NewGuid(), Type = "HealthcareProfessional", Data = "" };
-				user = new UserEntity { Id = obj.Id, HealthcareProfessionalDocumentId = documentEntity.Id };
+				user = new UserEntity { Id = obj.Id };
 				dataContext.UserEntities.InsertOnSubmit(user);
-				dataContext.DocumentEntities.InsertOnSubmit(documentEntity);
 				isNewUser = true;
 			}
 
@@ -152,13 +150,15 @@
 				user.Password = PasswordHash.ComputeHash(obj.Password);
 			}
 
-			// If no document row is found under the linked id, a new one is created and the user
-			// is relinked to it. The professional data is rewritten on every save.
-			var document = dataContext.DocumentEntities.FirstOrDefault(x => x.Id == user.HealthcareProfessionalDocumentId);
+			// A new user cannot have a stored document, so only existing users are looked up. If
+			// there is no document row, a new one is created and the user is linked to it. The
+			// professional data is written once, after this block, on every save.
+			var document = isNewUser
+				? null
+				: dataContext.DocumentEntities.FirstOrDefault(x => x.Id == user.HealthcareProfessionalDocumentId);
 			if (document == null)
 			{
 				document = new DocumentEntity { Id = SequentialGuid.NewGuid(), Type = "HealthcareProfessional" };
-				document.SetTypeObjectData(dataContext, obj.HealthcareProfessional);
 				dataContext.DocumentEntities.InsertOnSubmit(document);
 				user.HealthcareProfessionalDocumentId = document.Id;
 			}
@@ -167,8 +167,12 @@
 
 			//// DiscardedWarnings
 
+			// Discarded warnings accumulate over time, so the requested ids are hashed once
+			// instead of being searched through again for every stored row.
+			var requestedWarningIds = obj.DiscardedSlvWarnings.ToLookup(warningId => warningId);
+
 			var entitiesToRemove = from item in user.UserDiscardedWarningEntities
-								   where !obj.DiscardedSlvWarnings.Contains(item.WarningId)
+								   where !requestedWarningIds.Contains(item.WarningId)
 								   select item;
 
 			// The lists are reconciled by difference. For example, stored {A, B} and requested {B,
@@ -255,15 +259,19 @@
 
 			// Matches either the DN value of the doctor type or the literal "Doctor".
 			bool userHaveDoctorRole = user.UserRoleEntities.Any(r => r.Role == UserType.Doctor.DN || r.Role == "Doctor");
-			// Institutions are queried only when the user is a doctor. All returns true for an
-			// empty list, so a doctor with no institutions counts as all-always-use. The next line
-			// sets PLL to "1" when the user enabled it explicitly, or when the user is new, is a
-			// doctor and every institution always uses PLL. In both cases Preferences must be
-			// non-null, or the value is "0".
-			bool allOrganizationsHaveAlwaysUse = userHaveDoctorRole && this.institutionRepository.GetAllInstitutions().All(x => x.PllAvailability == PllAvailability.PllAlwaysUse);
+			// Institutions are queried only when they can decide the value: for a new doctor whose
+			// preferences are given and do not already enable PLL. The cheap conditions come
+			// first, so every other save skips the call. All returns true for an empty list, so a
+			// doctor with no institutions counts as all-always-use.
+			bool enablePllByDefault = isNewUser
+				&& userHaveDoctorRole
+				&& obj.Preferences != null
+				&& !obj.Preferences.PllEnabled
+				&& this.institutionRepository.GetAllInstitutions().All(x => x.PllAvailability == PllAvailability.PllAlwaysUse);
 
 			// PLL = true if the user has been explicit enabled, or if the user is a doctor and is a newly created user and point 4 on table 6.2 applies
-			pllValueEntity.PreferenceValue = obj.Preferences != null && (obj.Preferences.PllEnabled || (isNewUser && userHaveDoctorRole && allOrganizationsHaveAlwaysUse)) ? "1" : "0";
+			// Without preferences the value is always "0".
+			pllValueEntity.PreferenceValue = obj.Preferences != null && (obj.Preferences.PllEnabled || enablePllByDefault) ? "1" : "0";
 
 			UserPreferenceEntity doNotShowPllNotificationAgainEntity = user.UserPreferenceEntities.FirstOrDefault(x => x.PreferenceId == UserRepository.DoNotShowPllNotificationAgain);
 			if (doNotShowPllNotificationAgainEntity == null)
@@ -337,9 +345,10 @@
 				user.UserSpecialityEntities.Add(speciality);
 			}
 
-			// Privilege ids are compared as strings. The list is a copy, so the default added
-			// below does not change obj.Privileges.
-			var currentPrivilegeIds = obj.Privileges.Select(priv => priv.V).ToList();
+			// Privilege ids are compared as strings. The set is a copy, so the default added
+			// below does not change obj.Privileges. It is hashed because every stored privilege
+			// row is checked against it.
+			var currentPrivilegeIds = new HashSet<string>(obj.Privileges.Select(priv => priv.V));
 
 			if (isNewUser)
 			{
@@ -380,29 +389,45 @@
 			if (!keepPredefinedReportPrivileges)
 			{
 				// PredefinedReportPrivileges
-				if (user.UserReportPrivilegeEntities != null)
-				{
-					// This is a one-to-many relation to predefined report privileges retrieved from EP->FM registry
-					dataContext.UserReportPrivilegeEntities.DeleteAllOnSubmit(user.UserReportPrivilegeEntities.ToList());
-				}
+				// This is a one-to-many relation to predefined report privileges retrieved from EP->FM registry
+				var storedReportPrivileges = user.UserReportPrivilegeEntities != null
+					? user.UserReportPrivilegeEntities.ToList()
+					: new List<UserReportPrivilegeEntity>();
 
 				// Only predefined report privileges associated with the users role by default is provided in the User object in xml
-				if (obj.PredefinedReportPrivileges != null)
-				{
-					// Insert still active privileges
-					foreach (var predefinedReportPrivilege in obj.PredefinedReportPrivileges)
+				var requestedReportIds = obj.PredefinedReportPrivileges?.Distinct().ToList();
+
+				if (requestedReportIds == null || requestedReportIds.Count == 0)
+				{
+					// Nothing is requested, so every stored row goes and no report is looked up.
+					dataContext.UserReportPrivilegeEntities.DeleteAllOnSubmit(storedReportPrivileges);
+				}
+				else
+				{
+					// One query finds the requested reports that are available in the database.
+					// Ids with no matching report row are skipped silently.
+					var reportIdsToAdd = dataContext.PredefinedReportEntities
+						.Where(x => requestedReportIds.Contains(x.Id))
+						.Select(x => x.Id)
+						.ToList();
+
+					// A stored row that matches an available report is kept and takes its id off
+					// the list. Rows without a match, and repeated rows for the same report, are
+					// deleted.
+					foreach (var storedReportPrivilege in storedReportPrivileges)
 					{
-						// Looks up each requested report id with its own query. Ids with no
-						// matching report row are skipped silently.
-						var predefinedReportEntity = dataContext.PredefinedReportEntities.FirstOrDefault(x => x.Id == predefinedReportPrivilege);
-
-						// Only insert privileges if we can find available reports in database.
-						if (predefinedReportEntity != null)
+						if (!reportIdsToAdd.Remove(storedReportPrivilege.PredefinedReportId))
 						{
-							// The row is linked by setting UserId rather than by adding it to the
-							// user's collection.
-							dataContext.UserReportPrivilegeEntities.InsertOnSubmit(new UserReportPrivilegeEntity() { UserId = user.Id, PredefinedReportId = predefinedReportEntity.Id });
+							dataContext.UserReportPrivilegeEntities.DeleteOnSubmit(storedReportPrivilege);
 						}
+					}
+
+					// Only the ids without a stored row are left to insert.
+					foreach (var reportId in reportIdsToAdd)
+					{
+						// The row is linked by setting UserId rather than by adding it to the
+						// user's collection.
+						dataContext.UserReportPrivilegeEntities.InsertOnSubmit(new UserReportPrivilegeEntity() { UserId = user.Id, PredefinedReportId = reportId });
 					}
 				}
 			}
